The separator lines of the browse view are unbroken runs of dashes, while the header ends every visible column with a bar. Nothing in a separator shows where one column stops and the next begins, so wide layouts are hard to follow. Please let the program that opens the view choose a single character to appear in the separators in line with each header bar, for example a plus sign. Choosing a different one should update all four separators straight away. A view that chooses nothing must look exactly as it does today, and the header text should not change.

The header and the separators describe the same columns, but only the header says where they end. A visible column's header cell finishes with a bar, while KreskaKolumny returns as many dashes as the column is wide and then one more dash. That last dash sits exactly in line with the bar, yet it cannot be told apart from its neighbours. The position is already calculated correctly; what is missing is a way to draw something else there.

Take two visible columns of width 5 and 3, with descriptions of exactly that length, "Nazwa" and "Ile". The header is "Nazwa|Ile|". Today the cells of the separator come out as "------" and "----", so they join into ten dashes, followed by the fixed run of 80. With a plus sign chosen, the same columns give "-----+" and "---+", joined as "-----+---+", and then the same 80 dashes. The marks fall at positions 6 and 10, which is where the bars are. With the default dash the result is again ten dashes and the tail, identical to the present output.

I make the mark a public property, ZlaczeKolumn, on the class itself, because the choice belongs to whoever opens the view and not to an individual column. Its type is char, not string. The whole layout rests on a cell being the column width plus one position, and a char holds that by construction, whereas a string would let someone pass an empty or two-character value and push every later column out of line with the header. A control character such as a tab could still spoil the picture, but I see no reason to police that for a setting chosen in code.

An obvious alternative is to write a plus sign into KreskaKolumny outright. That would be shorter, but it would alter every existing view, and anything that compares these strings as they are now would stop matching. Keeping the dash as the starting value makes the new look something a caller asks for. Another option is to pass the character as a further argument to KreskaKolumny, but the value would be the same for all the columns, so repeating it in each call buys nothing. Letting the method read the instance's own setting is simpler, which is why it stops being static. It is private, and Kreska, which assembles the line, is an instance method already.

The separators are stored strings, refreshed only when something assigns them. A setter that merely remembered the character would leave the old lines in place until some width or visibility happened to change, which would be confusing for a caller who sets it late. So the setter has to rebuild the four lines itself. The header does not depend on the mark, so it is left out of that rebuild.

That need is the reason for OdswiezKreski. The visibility and width handlers each spell out the same four assignments, to v_kreska_Top, v_kreska_Mid, v_kreska_Bottom and v_kreski_I. Writing them out yet again in the setter would add one more list to keep in step. I move them into one method and have the handlers call it after they refresh the header, so the order of assignments stays the same: header first, then the lines from top to bottom and v_kreski_I last. The handlers for the first two columns forward to Update_v_3_, so they pick up the mark without any attention of their own.

The edge cases follow from the existing structure. A hidden column returns an empty string before the mark is reached, so it leaves no stray character behind. A column of width 0 should give just the mark, matching a header cell that is just a bar, assuming Repeat returns an empty string for a zero count. Assigning the character that is already set returns early, so restating the default dash touches nothing, even if the lines have not been filled yet.

One thing still has to be checked. The setter reads the column widths at the moment it is called, for every column flagged visible. The column objects probably exist once the instance is constructed, since the change handlers depend on them in the same way, but a caller that sets the mark immediately after construction should be tried once to confirm it.

A test should pin the default first: with no mark chosen, widths 5 and 3 still give ten dashes and the 80-dash tail. Then it should set a plus sign and expect "-----+---+" plus the tail in all four separators, with v_naglowek_TXT unchanged. Changing a width afterwards should move the mark along with the bar, and hiding a column should take its mark away. Setting the dash again should bring back the plain line.

@@ -2,12 +2,31 @@
  * Builds the header row and dashed separator lines for a browse view of up to six columns, each
  * included only when its visibility flag is set. Change handlers rebuild these strings: a
  * description change refreshes only the header, while a width or visibility change refreshes the
- * header and all four separator lines.
+ * header and all four separator lines. The separators carry ZlaczeKolumn in line with each header
+ * bar, and setting it refreshes the separators only.
  */
 namespace ZenteNor.P_Kartoteka_PRZEG
 {
 	public partial class P_Kartoteka_PRZEG : ZenteNor.AllPrograms.IP_Kartoteka_PRZEG
 	{
+		private char zlaczeKolumn = '-';
+		/// <summary>
+		/// Character drawn in the separators in line with each header bar; the default dash gives a
+		/// plain unbroken line. A new value rebuilds all four separators at once.
+		/// </summary>
+		public char ZlaczeKolumn {
+			get {
+				return zlaczeKolumn;
+			}
+			set {
+				if (value == zlaczeKolumn) {
+					return;
+				}
+				zlaczeKolumn = value;
+				OdswiezKreski();
+			}
+		}
+
 		private static string NaglowekKolumny(bool widoczna, RalsaDex.TableDefPrzegl kolumna) {
 			if (!widoczna) {
 				return "";
@@ -16,12 +35,13 @@
 			// width as length, then a bar.
 			return KMPRuntime.Lang.Strings.SSubstring(kolumna.OpisKolumny.NazwaTresc_operacji, 1, kolumna.SzerKolumny.Nr_kolejny) + "|";
 		}
-		private static string KreskaKolumny(bool widoczna, RalsaDex.TableDefPrzegl kolumna) {
+		private string KreskaKolumny(bool widoczna, RalsaDex.TableDefPrzegl kolumna) {
 			if (!widoczna) {
 				return "";
 			}
-			// Column width plus one dash spans the cell and its bar; width 5 gives 6 dashes.
-			return KMPRuntime.Lang.Strings.Repeat("-", kolumna.SzerKolumny.Nr_kolejny) + "-";
+			// Dashes span the cell and the junction character falls in line with its bar; width 5
+			// gives 5 dashes and the junction.
+			return KMPRuntime.Lang.Strings.Repeat("-", kolumna.SzerKolumny.Nr_kolejny) + zlaczeKolumn;
 		}
 		private string Naglowek() {
 			return NaglowekKolumny(v_1_, tableDefPrzeglLink32)
@@ -42,14 +62,21 @@
 		}
 
 		/// <summary>
+		/// Rebuilds all four separators from the current columns and junction character.
+		/// </summary>
+		private void OdswiezKreski() {
+			v_kreska_Top = Kreska();
+			v_kreska_Mid = Kreska();
+			v_kreska_Bottom = Kreska();
+			v_kreski_I = Kreska();
+		}
+
+		/// <summary>
 		/// Visibility changes both header and dash lengths, so every separator is rebuilt.
 		/// </summary>
 		private void Update_v_3_(object sender, System.EventArgs e) {
 			v_naglowek_TXT = Naglowek();
-			v_kreska_Top = Kreska();
-			v_kreska_Mid = Kreska();
-			v_kreska_Bottom = Kreska();
-			v_kreski_I = Kreska();
+			OdswiezKreski();
 		}
 		/// <summary>
 		/// Only header text depends on the description, so separators are left as they are.
@@ -59,27 +86,18 @@
 		}
 		private void Update_SzerKolumnyTableDefPrzeglLink54(object sender, System.EventArgs e) {
 			v_naglowek_TXT = Naglowek();
-			v_kreska_Top = Kreska();
-			v_kreska_Mid = Kreska();
-			v_kreska_Bottom = Kreska();
-			v_kreski_I = Kreska();
+			OdswiezKreski();
 		}
 		private void Update_v_4_(object sender, System.EventArgs e) {
 			v_naglowek_TXT = Naglowek();
-			v_kreska_Top = Kreska();
-			v_kreska_Mid = Kreska();
-			v_kreska_Bottom = Kreska();
-			v_kreski_I = Kreska();
+			OdswiezKreski();
 		}
 		private void Update_OpisKolumnyTableDefPrzeglLink65(object sender, System.EventArgs e) {
 			v_naglowek_TXT = Naglowek();
 		}
 		private void Update_SzerKolumnyTableDefPrzeglLink65(object sender, System.EventArgs e) {
 			v_naglowek_TXT = Naglowek();
-			v_kreska_Top = Kreska();
-			v_kreska_Mid = Kreska();
-			v_kreska_Bottom = Kreska();
-			v_kreski_I = Kreska();
+			OdswiezKreski();
 		}
 	}
 }
